When someone removes several parcels from the address grid in one go, only the first removed row has its address/parcel link deleted; the other links stay on the address and in the database with no warning. All parcels removed in the same postback should lose their links. One link that cannot be deleted should not hold back the others, and its failure must reach the caller; today the outcome of the rollback hides it. A link should leave the address only once its deletion is committed, so that the page and the database agree.

AddrDeleteParcelLinkRule reads the grid state, takes its DeletedKeys list and, if the list is not empty, walks the links of the address. The match inside that loop compares each ParcelID with deletedKey[0] only. The comment above the list admits it: any other row deleted in the same postback is not handled. The rule therefore accepts a list but acts on a single element of it, and nothing tells the user that the rest was ignored.

Take an address with links to parcels P1, P2 and P3, where the user removes P1 and P3 together, so that the keys are P1 and P3 in that order. Under the present lines, slot 0 matches P1, the link is deleted and removed, and i steps back so that P2 is looked at next. P2 does not match, and neither does P3, because it is compared with P1 as well. The P3 link survives although the user has removed its row.

With the new lines the same walk asks, for each link, whether its parcel is among any of the deleted keys. Slot 0 matches P1 and goes, P2 moves into slot 0 and is passed, and P3, now in slot 1, matches the second key and goes too. Only P2 is left, which is what the grid says. With a single key the matching gives exactly what it gives today.

Widening the match alone is not enough, because the one result variable does two jobs. It decides between commit and rollback, and it is also the outcome of the whole rule. Once several links can be processed and their failures are kept in result, a failure on the first one would leave result unsuccessful, and every later link would then be rolled back even when its own Delete works. The assignments from Commit and Rollback are the opposite trouble: each overwrites whatever has been gathered so far, so a successful rollback would wipe out an earlier error.

The overwrite already hurts with one key. Suppose Delete throws for P1. The catch adds an error with code 1219031L to result, the finally block sees that it is not a success, and then result is replaced by what Rollback returns. If the rollback itself goes well, the rule most likely reports success for a link that is still there. I want the delete failure kept and the rollback outcome added to it, with the += that the surrounding lines already use for combining results.

So each matching link gets its own linkResult, starting from Result.Success. Delete and the catch fold into it, and it alone chooses between commit and rollback. When the finally block is done, linkResult is added to result. For the failing P1 in the example, linkResult holds the 1219031L error plus the rollback outcome, result takes both, and P3 then starts with a clean linkResult and can be committed on its own merits. The caller should see the P1 error while P3 is really gone.

I did consider one transaction around all the links, so that either every removal happens or none does. The present code opens its transaction per link, inside the match, and the removals are independent of each other: nothing in the loop suggests that unlinking P3 depends on unlinking P1. Keeping the transaction per link preserves that shape, leaves the path where nothing matches free of any transaction, and means one stubborn link does not undo the others. The price is a partly completed request, which is acceptable as long as the failure is reported, and now it is.

Another option is an outer loop over the keys around the existing walk. It would work, but it adds a further level of nesting to a block that is already deep, and it scans the links again for every key. Asking the question per link keeps one pass. I put it in a small private method, IsParcelLinkDeleted, which keeps the same comparison: ParcelID.Equals with the key cast to String. I prefer that to ArrayList.Contains because the way ParcelID compares stays exactly as it is, whichever side Contains would choose to ask.

The order of removal and commit also deserves care. At present the link leaves addr.AddressParcelLinks before Commit is called, so a commit that reports failure leaves the list one link short of the database. The comment there promises that the two stay in step, and the promise only holds if the removal waits for a successful commit. I therefore commit first and call RemoveAt, with the step back of i, only when that result is a success.

That makes the index handling worth checking. After a removal, i goes down by one and the loop brings it back to the same slot, where the next link now sits. After a failure of either kind, the link stays where it is, i is left alone, and the loop moves on, so a failing link is tried once and cannot hold the loop in place. Keys that match no link, or a key that appears twice, cause no extra work beyond the comparison, since the decision is made once per link.

The error text and its code stay as they are. Naming the parcel in the message is tempting now that several can fail, but a failure returned by Delete carries its own text, and changing only the exception path would make the two uneven. An exception thrown by Commit or Rollback still leaves the method, as it does now. How the page shows a failed result is outside these lines, so I still have to check that an error which used to be swallowed displays sensibly.

A test should pin down four cases. Removing P1 and P3 out of three leaves only P2, and two neighbouring links, P1 and P2, both go, which guards the step back. With Delete failing for P1 and working for P3, the result is not a success, P1 stays in the list and P3 is gone. With Commit reporting a failure, the link stays in the list and the failure is in the result. A single removed key with a clean commit should still end with one link fewer and a success.

@@ -187,55 +187,83 @@
 		}
 
 
-		//Deletes the address/parcel link whose parcel was removed from the grid
+		//Tells whether the parcel of the link at the given position is among the keys deleted from the grid
+		private bool IsParcelLinkDeleted(IAddress addr, int linkIndex, ArrayList deletedKeys)
+		{
+			IParcel parcel = (IParcel) addr.AddressParcelLinks[linkIndex].Parcel;
+			// The parcel is matched by ParcelID as a string.
+			foreach (object deletedKey in deletedKeys)
+			{
+				if (parcel.ParcelID.Equals((String) deletedKey))
+					return true;
+			}
+
+			return false;
+		}
+
+
+		//Deletes the address/parcel links whose parcels were removed from the grid.
+		//Each link has its own transaction, so one failure does not hold back the other links.
+		//The result returned holds the failures of all links.
 		public Result AddrDeleteParcelLinkRule()
 		{
 			Result result = Result.Success;
 			object obj = GetControlValue(VContext.SourceID);
 			if (obj is GridState)
 			{
-				// Only the first deleted key is used; any other rows deleted in the same postback
-				// are not handled here.
-				ArrayList deletedKey = ((GridState)obj).DeletedKeys;
-				if (deletedKey.Count > 0)
+				// Several rows can be deleted in the same postback; all of their keys are used.
+				ArrayList deletedKeys = ((GridState)obj).DeletedKeys;
+				if (deletedKeys.Count > 0)
 				{
 					IAddress addr = (IAddress) CompList.GetByID("Address");
 					
 					for (int i = 0; i < addr.AddressParcelLinks.Count; i++)
 					{
-						// Matches the parcel by ParcelID as a string. The loop keeps going after a
-						// removal, and looks at the link that moves into slot i next.
-						if (((IParcel)addr.AddressParcelLinks[i].Parcel).ParcelID.Equals(  (String) deletedKey[0]))
+						// The loop keeps going after a removal, and looks at the link that moves into
+						// slot i next. A link that could not be deleted keeps its slot and is passed.
+						if (IsParcelLinkDeleted(addr, i, deletedKeys))
 						{
+							// The commit or rollback of this link must not depend on how the links
+							// before it fared, so it gets a result of its own.
+							Result linkResult = Result.Success;
+
 								//This is supposed to delete the link from the database if the link comp is persistent.
 							CurrentUser.GetProvider().BeginTransaction();
 							try
 							{
 								// Delete failures come back in the Result or as an exception; both
-								// are folded into the result so that the finally block can choose
-								// between commit and rollback.
-								result += ((ILinkComponentBase) addr.AddressParcelLinks[i]).Delete();
+								// are folded into the link's result so that the finally block can
+								// choose between commit and rollback.
+								linkResult += ((ILinkComponentBase) addr.AddressParcelLinks[i]).Delete();
 
 							}
 							catch (Exception e)
 							{
-								result += new Result( 1219031L, ResultSeverity.Error, "Failed to delete Address/parcel Link " + e.Message);
+								linkResult += new Result( 1219031L, ResultSeverity.Error, "Failed to delete Address/parcel Link " + e.Message);
 							}
 							finally
 							{
-								if (result.IsSuccess)
+								if (linkResult.IsSuccess)
 								{
+									// COMMIT TRANSACTION
+									linkResult = CurrentUser.GetProvider().Commit();
 									// The link is removed from the in-memory list only after a
-									// successful delete, so the list and the database stay in
+									// successful commit, so the list and the database stay in
 									// step.
-									addr.AddressParcelLinks.RemoveAt (i);	 
-									i--;
-									// COMMIT TRANSACTION								
-									result = CurrentUser.GetProvider().Commit();
+									if (linkResult.IsSuccess)
+									{
+										addr.AddressParcelLinks.RemoveAt (i);
+										i--;
+									}
 								}
 								else
-									result = CurrentUser.GetProvider().Rollback();
+								{
+									// The delete failure is kept; the rollback result is added to it.
+									linkResult += CurrentUser.GetProvider().Rollback();
+								}
 							}
+
+							result += linkResult;
 						}
 
 					}
